Saving human-resource entries can leave the parent hierarchy in a bad state. Only an entry's first parent relation is looked at, so extra ones survive or end up duplicated. Soft-deleted entries keep their parent relation, and entries below them stay attached to them. Nothing stops an entry from being stored as its own ancestor.

After a save, each remaining entry should have exactly the one parent it names, or none if it names none or its parent was deleted through this catalog. Deleted entries should have no parent. Saving a circular hierarchy should fail with an InvalidOperationException naming an affected entry, before anything is written.

The header promises that SaveRelations brings each entry's single "HumanResource-HumanResource" parent relation into line with its ParentID. The body only keeps that promise when the stored data already has at most one such relation per entry. It fetches the whole set from GetOppositeRelationSet but reads, repoints or deletes nothing beyond index 0. Whatever sits behind the first row is left as it is, and a later save with the same code looks at it only if it has moved up to index 0.

Take an entry with two stored relations, the first to parent A and the second to parent B, whose ParentID is B. The present code compares the first row with B, finds a difference, sets that row's ObjectID to B and updates it. Now both rows point to B, or the database rejects the second one if it has a uniqueness rule, which I would have to check. If ParentID is empty instead, only the row for A is deleted and the entry still hangs under B, although it names no parent.

With the new behaviour the first case finds that the second row already points to B, keeps that row and deletes the one for A, without repointing anything. In the second case both rows are deleted. If neither row matches, say ParentID is C, the first row is kept and repointed to C after the surplus row is gone. Deleting before repointing matters, because it never leaves the entry with two parent rows while the update runs.

The second gap is deletion. SaveObjects sets IsObjectValid to false for each queued ID and then clears DeleteObjects. SaveRelations walks only TablesEx, so once the entry has been taken out of the catalog nobody touches its parent relation again, and the information that it was deleted is gone with the queue. The reverse direction has the same hole: an entry whose ParentID is the deleted ID gets its relation confirmed or even created against an object that is no longer valid.

To close that, the mediator has to remember what it has deleted beyond the point where the queue is cleared. I keep two collections for two different lifetimes. One is a set of all IDs deleted through this instance, because the in-memory ParentID of a child still holds the deleted parent's ID after the save. If I forgot the ID after one pass, the next SaveRelations would recreate the relation. The other is a short list of deleted entries whose own parent relation still has to be removed, so that later saves do not query for them again and again.

Resetting ParentID on the children would be an obvious alternative, but these lines only ever read that property, and changing the children's in-memory state during a save is a side effect that a screen may not expect. Deriving the usable parent at save time gives the same stored result and leaves the objects alone. The consequence is that a child continues to show its old ParentID in memory until the catalog is loaded again.

The recording happens after the soft delete of each ID, not before it. If the attribute update throws, that ID is not marked as deleted and it is still in the queue for the next attempt. IDs without a general attribute row are recorded as well, because an entry that was never stored can still be named as a parent by another entry, and a relation to it would be just as wrong. Adding to the list only when the set accepts the ID keeps a retried save from listing it twice.

The third gap is the circular hierarchy. Today an entry whose ParentID equals its own ObjectID gets a relation from itself to itself, and two entries naming each other get two relations that form a loop. Any code that walks upwards through parents would probably not terminate on that data. I see no sensible automatic repair, since the mediator cannot know which of the two assignments the user meant, so refusing the save is the honest answer.

As an example, let T1 name T2 as parent and T2 name T1. At present both relations are written without complaint. With the check, the walk from T1 goes to T2 and back to T1, and the save throws an InvalidOperationException containing the name of T1, or of T2 if that entry is enumerated first. If T2 is queued for deletion, the walk from T1 stops at once because a deleted parent counts as no parent, and the save goes through.

The check runs at the start of SaveObjects as well as SaveRelations. If it ran only in the relation step, the attribute rows and soft deletes would probably already be stored by the time the hierarchy is refused, leaving a half-finished save. Running it again in SaveRelations is cheap, as it only reads the catalog in memory, and it covers a caller that saves relations on their own or changes a parent between the two steps.

The walk needs its own protection against endless loops. An entry can sit below a loop without being part of it, for instance T3 under T1 in the example above. A set of visited IDs ends the walk for T3, which is then not blamed; the members of the loop are reported when their own turn comes. The walk also ends when a parent is not in TablesEx, so a loop that passes through entries of another catalog is not detected. That is a limit I accept, since this instance has no ParentID for those entries.

The check treats IDs still waiting in DeleteObjects the same as those already deleted, and SaveRelations uses that same combined set when it settles each parent. So a child is detached from a queued parent whichever of the two saves runs first. The queued entry's own relation is removed only by a relation save that follows SaveObjects. I assume objects are saved before relations, as relations refer to them, but that order has to be checked at the call site.

There is one consequence to be aware of: a catalog whose stored data already contains a loop can no longer be saved until one of the parents is corrected. I prefer that over silently confirming the loop, and the message names an entry so the user knows where to start. For an entry with exactly one relation that already matches its ParentID nothing changes: the set is read and no row is written.

Tests should pin down the relation rows after a save. The useful cases are two rows with the second matching, two rows with an empty ParentID, two rows with neither matching, and no row with a parent named. For deletion, a test should delete a parent, save twice, and verify that the child has no relation after either save and that the deleted entry has lost its own. For loops, a self-parent and a pair should throw from SaveObjects with no rows written, while an entry whose parent lies outside the catalog must save normally.

@@ -3,7 +3,9 @@
  * the type to choose between team and employee icons. The constructor loads the entries and tags
  * each with that type. Additions and copies stay in TablesEx until SaveObjects writes CObject and
  * attribute rows and soft-deletes queued IDs. SaveRelations then brings each entry's single
- * "HumanResource-HumanResource" parent relation into line with its ParentID.
+ * "HumanResource-HumanResource" parent relation into line with its ParentID, removing surplus
+ * relations and those of soft-deleted entries. Both saves refuse a catalog in which an entry is
+ * its own ancestor before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,19 @@
 {
 	public class TeamEmployeeMediator : BaseObjectMediatorForMandant
 	{
+		#region fields
+
+		private const String ParentRelationName = "HumanResource-HumanResource";
+
+		// All IDs soft-deleted through this mediator. They are kept for its whole lifetime, because
+		// entries below a deleted one still hold its ID in their ParentID.
+		private readonly HashSet<Guid> m_DeletedIDs = new HashSet<Guid>();
+
+		// Soft-deleted IDs whose own parent relation is removed by the next SaveRelations.
+		private readonly List<Guid> m_PendingRelationIDs = new List<Guid>();
+
+		#endregion
+
 		#region constructor
 
 		public TeamEmployeeMediator(CDatabase Database, System.Guid elementType, System.Guid mandantID)
@@ -149,9 +164,11 @@
             }
 		}
 
-		// Save all objects
+		// Save all objects; throws InvalidOperationException if an entry is its own ancestor
 		public override void SaveObjects(string objectName)
 		{
+			CheckParentChains(GetDeletedIDs());
+
             foreach (CViewHumanResource tableEx in TablesEx.Values)
 			{
 				// A new entry gets its CObject row first, then its flags are reset so that later
@@ -173,7 +190,8 @@
 
 			CAttribGeneral attribGeneral;
 			// Queued IDs are soft-deleted by setting IsObjectValid to false, and the queue is
-			// cleared afterwards.
+			// cleared afterwards. The IDs are remembered, since SaveRelations still has to detach
+			// them from the hierarchy.
 			foreach (Guid objectID in DeleteObjects)
 			{
 				attribGeneral = m_Database.GetAttribGeneral(objectID);
@@ -182,52 +200,36 @@
                         attribGeneral.IsObjectValid = false;
                         attribGeneral.Update();
                 }
+
+				// Recorded even without an attribute row, as another entry may name it as parent.
+				if (m_DeletedIDs.Add(objectID) == true)
+				{
+					m_PendingRelationIDs.Add(objectID);
+				}
 			}
 			DeleteObjects.Clear();
 		}
 
 		public override void SaveRelations(string objectName)
         {
-            CRelationSet objectSet;
-            CRelation relation;
-            CRelation newRelation;
+            HashSet<Guid> deletedIDs = GetDeletedIDs();
+
+            CheckParentChains(deletedIDs);
+
+            // Soft-deleted entries lose their own parent relation.
+            foreach (Guid objectID in m_PendingRelationIDs)
+            {
+                AlignParentRelation(objectID, System.Guid.Empty);
+            }
+            m_PendingRelationIDs.Clear();
 
             foreach (CViewHumanResource tableEx in TablesEx.Values)
             {
-                // Only the first relation of type "HumanResource-HumanResource" is examined. With
-                // a ParentID it is either left as is when it already points there, repointed and
-                // updated, or created as (parent, entry). Without a ParentID, an existing first
-                // relation is deleted.
-                objectSet = m_Database.GetOppositeRelationSet(tableEx.ObjectID, "HumanResource-HumanResource");
-                if (tableEx.ParentID != System.Guid.Empty)
-                {
-                    //if relation exists
-                    if (objectSet.Count > 0)
-                        //if relation did not change
-                        if (objectSet[0].ObjectID == tableEx.ParentID)
-                            continue;
-
-                    //if relation exists
-                    if (objectSet.Count > 0)
-                    {
-                       //make updated relation
-                        relation = objectSet[0] as CRelation;
-                        relation.ObjectID = tableEx.ParentID;
-                        relation.Update();
-                    }
-                    //if relation does not exist
-                    else
-                    {
-                     //make new relation
-                        newRelation = new CRelation(m_Database, tableEx.ParentID, tableEx.ObjectID, "HumanResource-HumanResource");
-                        newRelation.Update();
-                    }
-                }
-                else
-                {
-                    if (objectSet.Count > 0)
-                        objectSet[0].Delete();
-                }
+                // A deleted entry that is still in the catalog must not get its relation back.
+                if (deletedIDs.Contains(tableEx.ObjectID) == true)
+                    continue;
+
+                AlignParentRelation(tableEx.ObjectID, GetValidParentID(tableEx, deletedIDs));
             }
         }
 
@@ -251,6 +253,118 @@
         }
 
 		#endregion
+
+		#region private methods
+
+        // IDs already soft-deleted by this mediator together with those still queued
+        private HashSet<Guid> GetDeletedIDs()
+        {
+            HashSet<Guid> deletedIDs = new HashSet<Guid>(m_DeletedIDs);
+            foreach (Guid objectID in DeleteObjects)
+            {
+                deletedIDs.Add(objectID);
+            }
+            return deletedIDs;
+        }
+
+        // A deleted parent counts as no parent; the ParentID of the entry itself is not changed.
+        private Guid GetValidParentID(CViewHumanResource tableEx, HashSet<Guid> deletedIDs)
+        {
+            if (deletedIDs.Contains(tableEx.ParentID) == true)
+                return System.Guid.Empty;
+
+            return tableEx.ParentID;
+        }
+
+        private void CheckParentChains(HashSet<Guid> deletedIDs)
+        {
+            foreach (CViewHumanResource tableEx in TablesEx.Values)
+            {
+                if (deletedIDs.Contains(tableEx.ObjectID) == true)
+                    continue;
+
+                if (IsOwnAncestor(tableEx, deletedIDs) == true)
+                    throw new InvalidOperationException("The parent of \"" + tableEx.Name + "\" leads back to the entry itself.");
+            }
+        }
+
+        // Follows the parents upwards as far as they belong to this catalog.
+        private Boolean IsOwnAncestor(CViewHumanResource tableEx, HashSet<Guid> deletedIDs)
+        {
+            HashSet<Guid> visitedIDs = new HashSet<Guid>();
+            Guid parentID = GetValidParentID(tableEx, deletedIDs);
+
+            while (parentID != System.Guid.Empty)
+            {
+                if (parentID == tableEx.ObjectID)
+                    return true;
+
+                // A loop further up without this entry is reported for its own members.
+                if (visitedIDs.Add(parentID) == false)
+                    return false;
+
+                CDbTableEx parentEx = null;
+                if (TablesEx.TryGetValue(parentID, out parentEx) == false)
+                    return false;
+
+                parentID = GetValidParentID((CViewHumanResource) parentEx, deletedIDs);
+            }
+            return false;
+        }
+
+        // Leaves exactly one relation (parent, entry), or none if parentID is empty.
+        private void AlignParentRelation(Guid objectID, Guid parentID)
+        {
+            CRelationSet objectSet = m_Database.GetOppositeRelationSet(objectID, ParentRelationName);
+
+            if (parentID == System.Guid.Empty)
+            {
+                DeleteRelationsExcept(objectSet, -1);
+                return;
+            }
+
+            //if relation does not exist
+            if (objectSet.Count == 0)
+            {
+                CRelation newRelation = new CRelation(m_Database, parentID, objectID, ParentRelationName);
+                newRelation.Update();
+                return;
+            }
+
+            // Prefer a relation that already points to the parent, otherwise reuse the first one.
+            int keepIndex = 0;
+            Boolean parentFound = false;
+            for (int index = 0; index < objectSet.Count && parentFound == false; index++)
+            {
+                if (objectSet[index].ObjectID == parentID)
+                {
+                    keepIndex = index;
+                    parentFound = true;
+                }
+            }
+
+            // Surplus relations go first, so that they are gone before the kept one is repointed.
+            CRelation relation = objectSet[keepIndex] as CRelation;
+            DeleteRelationsExcept(objectSet, keepIndex);
+
+            if (parentFound == false)
+            {
+                relation.ObjectID = parentID;
+                relation.Update();
+            }
+        }
+
+        // Deletes from the end, so that the remaining indexes stay valid; -1 keeps nothing.
+        private void DeleteRelationsExcept(CRelationSet objectSet, int keepIndex)
+        {
+            for (int index = objectSet.Count - 1; index >= 0; index--)
+            {
+                if (index != keepIndex)
+                    objectSet[index].Delete();
+            }
+        }
+
+		#endregion
 	}
 
 
